When a run starts, a calculated channel's input that has no known channel id is left out of the channel's definition, and a report channel that does not match this run keeps whatever id it had. Neither case is signalled, so a formula or report can be incomplete with nobody told. Let callers of the run command read, under `unlinkedChannels` in the parameter dictionary, which channels were not linked and which calculated channel or report setting refers to them. It should be empty when everything links, and absent when the run stops early. Such runs must still start as they do today.

Two places in the run preparation try to connect a reference to a channel id, and both give up quietly. The loop over `chCalc.CalcUsedChannels` looks each input up in `aliasList` by `model#serial` and then by id, and adds an `InterChannel` only when both are found. The comment above it says so openly: an input that is not in the table is left out without any error.

The report side has the same shape. `UpdateLoggingSetting` goes through the channels of three settings, builds a `model#serial#idName` key and overwrites `Id` only if `mscToUuid` holds that key. Otherwise the channel keeps its existing `Id`, which may well belong to something this run does not record. That is a reasonable fallback, but nothing tells the caller that it was used.

The consequence is easiest to see on the calculated channel. `_Formula` is copied from `chCalc.Formula` unconditionally, while `_Channels` holds only the inputs that resolved. A formula can therefore mention an alias for which the meta carries no source. Whoever started the run has no means of knowing this short of comparing the formula with the meta by hand.

Take a calculated channel with id W1 that uses CH1 and CH9 of model M, serial S, where only CH1 is in the convert table. Under the present lines `_Channels` ends up with one entry, for CH1, and CH9 disappears. Under the new lines `_Channels` still has that one entry, and `unlinkedChannels` has the key `CALC#999999999#W1` with a list holding `M#S#CH9`.

For the report side, suppose the weekly setting lists CH9 of the same instrument with an `Id` of "abc", and `mscToUuid` has no `M#S#CH9`. Today the `Id` stays "abc" and that is all. Afterwards it still stays "abc", and the dictionary gains the key `AutoGenerateReportWeeklySetting` with `M#S#CH9` in its list. A channel that is in the map gets its new `Id` exactly as before and leaves no trace in the result.

I consider refusing to start when something is unlinked, and decide against it. A report setting may simply still name an instrument that is no longer used, and stopping measurement for that would turn a harmless leftover into an outage. The run should go on and the caller should decide how serious the gap is. A message box from here has the same drawback, and it would also need a new text resource.

The parameter dictionary is the natural channel for the answer, because `Execute` already takes everything from it and I do not have to touch its signature. `Execute` also has a `completion` action, but the settings command passes null for it, so information sent that way would go nowhere for that caller. A new key is harmless to callers that do not read it. They see the same run as today with one more entry in a dictionary they own.

For the shape I choose a dictionary from the referring side to a list of missing channel keys, not a flat list of strings. A caller that wants to show something useful needs both halves: which channel is missing and who wanted it. With a flat list it would have to parse text. The missing channels use the `model#serial#channelId` form that `mscToUuid` already uses, so a caller can match them against its own channel list.

For the report settings, the referring side is identified with `nameof` on the setting property. That keeps the label tied to the real member and avoids inventing a display wording such as daily or weekly, which belongs in the user interface. Calculated channels are identified by their own `CALC#999999999#` key, so the two kinds cannot be confused.

The lifetime of the result needs some care. The command object is created once by the view controller and reused, so clearing a shared dictionary in place would empty the one a caller still holds from the previous run. I therefore create a fresh instance at the top of `Execute`. At the same point I remove the key from the parameters, because a reused parameter dictionary could otherwise carry an old answer into a run that stops before linking. The key is set right after `UpdateLoggingSetting`, when both kinds of reference have been examined and before the controller is called. Its presence then means that linking took place, and an empty dictionary means that nothing was missed.

Repeats are possible on both sides. A formula might list the same source twice under different aliases, or a report setting might contain a duplicate row. The caller gains nothing from seeing the same key twice, so a key is added to a list only once. If the same channel is missing for two different referrers, it appears under each, which is what someone repairing the configuration wants.

One case deserves mention: a calculated channel that takes another calculated channel as input. The lookup goes only through the convert table, so unless that table holds an entry for `CALC#999999999`, the input is dropped today and will now be named as unlinked. I do not try to resolve it through `mscToUuid`. Whether the calculation engine accepts chained inputs still has to be checked, and silently starting to write such links would change the stored meta.

In the code, the three report loops need the same extra step on a miss, so I put the lookup and the recording in one small helper that returns whether a UUID was found. The loops keep their null conditions and their order, and only build the key more compactly. I do not merge the loops themselves, since that would mean reshaping the three conditions for no gain here. A second helper does the recording and also serves the calculated channels. Their lookup repeats the `model#serial` string three times, so I hold it in a local, which the new branch needs as well. The comments that describe a silent omission have to be updated too.

A test should pin down a run with one resolvable and one unresolvable input, checking that `_Channels` is as before and that exactly the missing key is listed under the calculated channel. It should do the same for each of the three report settings, including that the old `Id` survives. Then a fully linked run should yield an empty dictionary, and a run that stops early, for example because `productIoManager` is null, should leave no `unlinkedChannels` key even if the dictionary came in with one. Finally, two runs on the same command object should show that the first result is unchanged by the second.

@@ -7,7 +7,8 @@
  * the alarm settings that CreateChannelMeta reads, and CreateChannelMeta fills the UUIDs that
  * UpdateLoggingSetting copies into the report settings. When logging is on, the run also checks
  * free disk space, creates the logging folder and writes the meta file plus one empty data file
- * per channel.
+ * per channel. Calculation inputs and report channels that could not be tied to a channel UUID are
+ * handed back to the caller as parameter["unlinkedChannels"]; they do not stop the run.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
         /// UpdateMscToAlarm fills it before CreateChannelMeta reads it.
         /// </summary>
         Dictionary<string, XAccess.AlarmSet> mscToAlarm = new Dictionary<string, XAccess.AlarmSet>();
+        /// <summary>
+        /// Channels that were referred to but not linked in this run. The key is the referring side,
+        /// either a calculated channel ("CALC#999999999#id") or the name of a report setting; the
+        /// value lists the missing channels as "model#serial#channelId". Execute creates a new
+        /// instance per run, so a result already handed to a caller is never modified later.
+        /// </summary>
+        Dictionary<string, List<string>> unlinkedChannels = new Dictionary<string, List<string>>();
         public CommandRunMonitor(XController.MainViewController viewController) : base(viewController)
         {
             mscToUuid = new Dictionary<string, string>();
@@ -62,6 +70,11 @@
         }
         public void Execute(Dictionary<string, object> parameter, Action<object> completion)
         {
+            // A result left in a reused parameter dictionary is dropped first, so a run that stops
+            // early does not appear to report the channels of a previous one.
+            unlinkedChannels = new Dictionary<string, List<string>>();
+            parameter.Remove("unlinkedChannels");
+
             // The indexer reads of systemManager, productList, loggingConfiguration, isLogging and
             // productIoManager throw KeyNotFoundException when a key is absent; only calcChannels
             // is optional. A systemManager or productList of another type becomes null through as.
@@ -131,6 +144,9 @@
             // goes on.
             gennectHeaders = GetGennectHeaders(productIoManager);
             UpdateLoggingSetting(productIoManager);
+            // Both kinds of reference have been examined by now. An empty dictionary tells the
+            // caller that every calculation input and report channel was linked.
+            parameter["unlinkedChannels"] = unlinkedChannels;
             UpdateDashboardOperation(isLogging ,calcChannels);
 
             // The same productIoManager whose report channel ids were just rewritten goes to the
@@ -309,17 +325,22 @@
                 channelMeta._Value._Unit = chCalc.CalcUnit;
                 // Each input is resolved through the convert table to the UUID of its source
                 // channel. An input whose "model#serial" or id is not in the table is left out of
-                // _Channels without any error.
+                // _Channels and recorded in unlinkedChannels under this calculated channel.
                 foreach (var inter in chCalc.CalcUsedChannels)
                 {
-                    if (aliasList.ContainsKey($"{inter.Model}#{inter.Serial}") && aliasList[$"{inter.Model}#{inter.Serial}"].ContainsKey(inter.Id))
+                    var interInstrument = $"{inter.Model}#{inter.Serial}";
+                    if (aliasList.ContainsKey(interInstrument) && aliasList[interInstrument].ContainsKey(inter.Id))
                     {
                         var interChannel = new BRILAVEL.GENNECT.One.TimeSeries.Model.ChannelMeta.Value.Calc.InterChannel
                         {
-                            _Id = aliasList[$"{inter.Model}#{inter.Serial}"][inter.Id],
+                            _Id = aliasList[interInstrument][inter.Id],
                             _Alias = inter.Alias
                         };
                         channelMeta._Value._Calc._Channels.Add(interChannel);
+                    }
+                    else
+                    {
+                        AddUnlinkedChannel(mscKey, $"{interInstrument}#{inter.Id}");
                     }
                 }
                 channelMetas.Add(channelMeta);
@@ -575,7 +596,8 @@
         private void UpdateLoggingSetting(ProductIoManager productIoManager)
         {
             // The three report settings are handled the same way. Each null level is skipped, and
-            // a channel whose "model#serial#idName" key is not in mscToUuid keeps its existing Id.
+            // a channel whose "model#serial#idName" key is not in mscToUuid keeps its existing Id
+            // and is recorded in unlinkedChannels under the name of its setting.
             // Only convert-table channels and calculated channels are in the map, so no other
             // channels are rewritten.
             if (productIoManager != null && productIoManager.LoggingConfig != null && productIoManager.LoggingConfig.AutoGenerateReportSetting != null &&
@@ -583,13 +605,10 @@
             {
                 foreach (var chInfo in productIoManager.LoggingConfig.AutoGenerateReportSetting.Channels)
                 {
-                    var model = chInfo.Model;
-                    var serial = chInfo.Serial;
-                    var channelIdName = chInfo.IdName;
-                    var key = $"{model}#{serial}#{channelIdName}";
-                    if (mscToUuid.ContainsKey(key))
-                    {
-                        chInfo.Id = mscToUuid[key];
+                    var key = $"{chInfo.Model}#{chInfo.Serial}#{chInfo.IdName}";
+                    if (TryGetReportUuid(nameof(productIoManager.LoggingConfig.AutoGenerateReportSetting), key, out var uuid))
+                    {
+                        chInfo.Id = uuid;
                     }
                 }
             }
@@ -598,13 +617,10 @@
             {
                 foreach (var chInfo in productIoManager.LoggingConfig.AutoGenerateReportWeeklySetting.Channels)
                 {
-                    var model = chInfo.Model;
-                    var serial = chInfo.Serial;
-                    var channelIdName = chInfo.IdName;
-                    var key = $"{model}#{serial}#{channelIdName}";
-                    if (mscToUuid.ContainsKey(key))
-                    {
-                        chInfo.Id = mscToUuid[key];
+                    var key = $"{chInfo.Model}#{chInfo.Serial}#{chInfo.IdName}";
+                    if (TryGetReportUuid(nameof(productIoManager.LoggingConfig.AutoGenerateReportWeeklySetting), key, out var uuid))
+                    {
+                        chInfo.Id = uuid;
                     }
                 }
             }
@@ -613,15 +629,41 @@
             {
                 foreach (var chInfo in productIoManager.LoggingConfig.AutoGenerateReportMonthlySetting.Channels)
                 {
-                    var model = chInfo.Model;
-                    var serial = chInfo.Serial;
-                    var channelIdName = chInfo.IdName;
-                    var key = $"{model}#{serial}#{channelIdName}";
-                    if (mscToUuid.ContainsKey(key))
-                    {
-                        chInfo.Id = mscToUuid[key];
-                    }
-                }
+                    var key = $"{chInfo.Model}#{chInfo.Serial}#{chInfo.IdName}";
+                    if (TryGetReportUuid(nameof(productIoManager.LoggingConfig.AutoGenerateReportMonthlySetting), key, out var uuid))
+                    {
+                        chInfo.Id = uuid;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds this run's UUID for a report channel. A key that is not in mscToUuid is recorded
+        /// as unlinked under the setting's name, and false is returned.
+        /// </summary>
+        private bool TryGetReportUuid(string settingName, string mscKey, out string uuid)
+        {
+            if (mscToUuid.TryGetValue(mscKey, out uuid))
+            {
+                return true;
+            }
+            AddUnlinkedChannel(settingName, mscKey);
+            return false;
+        }
+
+        private void AddUnlinkedChannel(string source, string mscKey)
+        {
+            List<string> missingKeys;
+            if (!unlinkedChannels.TryGetValue(source, out missingKeys))
+            {
+                missingKeys = new List<string>();
+                unlinkedChannels[source] = missingKeys;
+            }
+            // A channel that the same source refers to more than once is listed only once.
+            if (!missingKeys.Contains(mscKey))
+            {
+                missingKeys.Add(mscKey);
             }
         }
 
